Copying a directory always takes every file in it. There is no way to copy only the files of one kind, such as the libraries of a bin directory or just the configuration files. Callers who want that have to copy everything and then delete what they did not want, or write their own walk over the tree. Directory copies should accept an optional file-name pattern that limits which files are copied, and this should apply at every level when subdirectories are included. Calls that give no pattern must keep copying every file, exactly as they do now.

CopyDirectory is a thin wrapper. It hands a DirectoryInfo for the source to DirectoryCopy, and any exception thrown along the way is traced and turned into false. DirectoryCopy lists the source's subdirectories, creates the destination if it is missing, then copies every entry of dir.GetFiles() into it. If copySubDirs is set, it recurses into each subdirectory it listed. Nothing in this chain lets a caller narrow the set of files. The only choices are the subdirectory flag and the overwrite flag.

The simplest way to add the option is a search pattern, handed to DirectoryInfo.GetFiles. That method already takes such a pattern, so the matching follows the same wildcard rules as the rest of the framework, with no need for my own matcher. I will add an optional trailing string parameter to CopyDirectory and the same to DirectoryCopy, and pass it down. Because it is optional and comes last, an existing call like CopyDirectory(src, deep, true, false) still compiles and behaves as before. DirectoryCopy is internal, and adding an optional parameter keeps any internal callers working too.

I also thought about taking a predicate over FileInfo instead of a pattern. That would be more flexible, but nothing else in the file takes delegates. GetDirectoryChildren filters by extension with a plain string, so a string pattern fits the file's style better and is easier to pass from configuration or a command line. A list of extensions would cover fewer cases than a wildcard pattern, and it would need its own comparison rules.

A null or empty pattern has to mean "everything", so I will map it to "*". DirectoryInfo.GetFiles() with no argument already uses "*" for its pattern, so with no pattern the result is the same set of files, in the same order. The pattern applies to file names only. Subdirectories are still walked and still created at the destination, because DirectoryCopy creates its destination before it looks at any file. So a subdirectory with no matching files ends up as an empty folder in the copy. I think that is the least surprising result, since it keeps the shape of the tree. I will state it in the comment so nobody is caught out. Pruning empty branches would need a look-ahead into each subtree, and that is a larger change than this option deserves.

The pattern must be passed on in the recursive call. Otherwise only the top level would be filtered, and deeper levels would silently copy everything. The recursive call is its own spot in the method, so it is easy to overlook.

Bad patterns need some thought. GetFiles throws ArgumentException for some malformed patterns. Inside CopyDirectory that falls into the existing catch, so it is traced and the call returns false, the same as any other failure. I will add that to the comment there. Files at the top level are listed before anything is copied, so a bad pattern fails before the first copy rather than partway through.

Take a source holding a.dll and b.txt, with a subdirectory sub holding c.dll, copied with copySubDirs true and overwriteFiles false. Today the destination gets a.dll, b.txt and sub\c.dll. With the pattern "*.dll", it gets a.dll and sub\c.dll, and b.txt is left behind. With the pattern "*.txt", it gets b.txt plus an empty sub folder. With no pattern, or null or "", it gets all three, as today. With copySubDirs false and "*.dll", only a.dll is copied and sub is never visited.

Tests should cover these cases. A filtered copy at depth must not let non-matching files through at any level. Empty subdirectories must still be created for an unmatched branch. A null pattern must give the same result as the four-argument call. And a malformed pattern must make CopyDirectory return false and not throw. The existing failure test must keep passing unchanged, since it does not pass a pattern. That is the case where the destination lies inside the source and overwrite is false.

@@ -283,14 +283,18 @@
 	/// <param name="destDirPath">The destination Directory path.</param>
 	/// <param name="copySubDirs">if set to <c>true</c> copies subdirectories.</param>
 	/// <param name="overwriteFiles">if set to <c>true</c> overwrites existing files.</param>
+	/// <param name="searchPattern">
+	/// The pattern that file names must match to be copied, such as "*.dll". It applies at every
+	/// level. Null or empty copies every file.
+	/// </param>
 	/// <returns>True or false</returns>
-	public static bool CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs, bool overwriteFiles)
+	public static bool CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs, bool overwriteFiles, string? searchPattern = null)
 	{
 		try
 		{
 			// Any failure is traced and reported as false. Files copied before the failure stay
-			// copied.
-			DirectoryCopy(new DirectoryInfo(sourceDirPath), destDirPath, copySubDirs, overwriteFiles);
+			// copied. A malformed search pattern also fails here and gives false.
+			DirectoryCopy(new DirectoryInfo(sourceDirPath), destDirPath, copySubDirs, overwriteFiles, searchPattern);
 			return true;
 		}
 		catch (Exception e)
@@ -308,7 +312,8 @@
 	/// <param name="destDirName">Name of the destination directory.</param>
 	/// <param name="copySubDirs">if set to <c>true</c> copies subdirectories.</param>
 	/// <param name="overwriteFiles">if set to <c>true</c> overwrites existing files.</param>
-	internal static void DirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs, bool overwriteFiles)
+	/// <param name="searchPattern">The pattern that file names must match to be copied. Null or empty copies every file.</param>
+	internal static void DirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs, bool overwriteFiles, string? searchPattern = null)
 	{
 		if (!dir.Exists)
 			throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + dir.FullName);
@@ -321,8 +326,11 @@
 			Directory.CreateDirectory(destDirName);
 
 		// Files at this level are copied before any subdirectory. With copySubDirs false, only
-		// these files are copied.
-		foreach (FileInfo file in dir.GetFiles())
+		// these files are copied. Only files matching the pattern are copied, and a missing or
+		// empty pattern matches every file. The pattern filters files only, so a subdirectory is
+		// still created at the destination even when none of its files match.
+		string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern!;
+		foreach (FileInfo file in dir.GetFiles(pattern))
 		{
 			string temppath = Path.Combine(destDirName, file.Name);
 			file.CopyTo(temppath, overwriteFiles);
@@ -333,7 +341,7 @@
 		foreach (DirectoryInfo subdir in dirs)
 		{
 			string temppath = Path.Combine(destDirName, subdir.Name);
-			DirectoryCopy(new DirectoryInfo(subdir.FullName), temppath, copySubDirs, overwriteFiles);
+			DirectoryCopy(new DirectoryInfo(subdir.FullName), temppath, copySubDirs, overwriteFiles, searchPattern);
 		}
 	}
 
